Editor windows do not always come back in a usable place. A window closed while minimized stores its off-screen minimized position, and one closed while maximized stores the maximized size rather than its normal size. Saved coordinates from a monitor that has since been removed can reopen a window where it cannot be reached. A damaged value in the ini file throws during form load. Restoring should put every window somewhere the user can grab it, bring maximized windows back maximized, and tolerate bad entries by keeping the current value.

Today LoadConfigData reads TOP, LEFT, WIDTH and HEIGHT from the window's ini section. For each key it passes the current value as text as the default and hands the result straight to int.Parse, then assigns it to the form. Width and height are skipped for FixedToolWindow forms. Nothing checks whether the resulting rectangle lies on any screen, and a value that is not an integer makes int.Parse throw a FormatException out of the Load handler.

SaveConfigData writes this.Top, this.Left, this.Width and this.Height as they are at that moment. That is the cause of half the problem. When a form is minimized, Windows parks it far off screen, conventionally at -32000,-32000. When it is maximized, its bounds are those of the whole working area. A non-persistant window that is minimized or maximized when it closes therefore stores coordinates that are no good for restoring. The form also has no record of whether it was maximized, so that state is lost.

I want the windows to come back in their normal position and size, maximized again if they were maximized, and always somewhere reachable. On the saving side the fix is to use RestoreBounds whenever WindowState is not Normal. WinForms keeps the normal-state rectangle there, so a minimized or maximized window stores the same bounds it would have stored had it been restored first. In the Normal state I keep using Bounds, which is what the existing Top, Left, Width and Height reads amount to.

Alongside the bounds I store a STATE key holding the FormWindowState name. Minimized is written as Normal, because bringing a tool window back minimized is never what anyone wants. This only adds a key to each section. The existing keys keep their names and meaning, including the "Left" spelling on the write side that the reader looks up as "LEFT". An ini file written before this change has no STATE key. Reading it with the Normal name as the default leaves such windows exactly as they open today. On load I only maximize when the stored state is Maximized and the form has MaximizeBox set, so a form designed not to maximize is never forced into it.

For tolerant parsing I use a small helper that reads the key with the current value as the default, tries int.TryParse, and returns the current value on failure. A missing key behaves as before, taking the default text, which parses back to the same number. A garbage value now also leaves the value unchanged instead of throwing. This is the one deliberate change in error behaviour. A corrupted rmptfx.ini should not stop a window from opening. I considered catching FormatException around the whole block, but that would throw away every good key along with the bad one.

The visibility check is the larger piece. I collect the four values into a Rectangle first rather than assigning them one at a time. That way the decision can look at the whole window, and I assign the corrected bounds afterwards through the same Top, Left, Width and Height properties as before, again skipping width and height for FixedToolWindow. A window only needs to overlap some screen a little for the user to rescue it, but the part that matters is the title bar. A window whose body peeks in from the bottom of the screen with its caption off the top cannot be dragged.

So I test a strip along the top of the window, MinVisibleSize pixels tall and as wide as the window, against each entry in Screen.AllScreens. If that strip overlaps any working area by at least MinVisibleSize in both directions, the bounds are left exactly as stored. I set the constant to 40, enough to grab a caption. Anything stricter would move windows users have deliberately pushed mostly off an edge.

When no screen passes, I take Screen.FromRectangle on the stored bounds, which returns the nearest screen even when nothing intersects, and use its WorkingArea. Width and height are clamped to that area. Left is clamped between area.Left and area.Right minus the width, and top likewise with area.Top and area.Bottom. The window lands as close to where it was as the screen allows.

For FixedToolWindow forms the clamped width and height are not applied, matching the existing rule that those forms keep their designed size. The position is computed from the possibly shrunk width, which at worst puts such a window slightly further left than strictly needed. The form's own MinimumSize still applies when the clamped size is assigned.

Take a form whose section holds TOP=-32000, LEFT=-32000, WIDTH=300 and HEIGHT=300, with a single screen whose working area is 0,0 to 1920 by 1040. Today the form opens at -32000,-32000 and is invisible. With the new lines the title strip overlaps nothing, so the nearest screen is the primary. Width stays 300, left becomes max(0, min(-32000, 1620)) = 0, top becomes max(0, min(-32000, 740)) = 0, and the window opens at the top-left corner. Because saving now uses RestoreBounds, such values also stop being written for minimized windows in the first place.

A second case is TOP="abc". Today the Load event throws FormatException from int.Parse. Now ReadConfigInt falls back to this.Top and the rest of the section still loads. A stored LEFT of 0, as some tests write for PlayControl, on a window whose top is on screen, passes the visibility test and is kept as is.

Nothing changes in the close path. Persistant windows still cancel and hide, and FormClosed still saves only when loaded is set. The header comment needs to mention the new clamping, the stored state and the use of normal bounds. The comment in LoadConfigData that says a non-integer value throws becomes false and has to be rewritten. Rectangle comes from System.Drawing, which the file only uses fully qualified today, so I add the using.

Tests should pin down a few things. A section with -32000 coordinates reopens inside the primary working area. A non-numeric entry keeps the current value without throwing. A window closed while maximized writes its restore bounds plus STATE=Maximized and reopens maximized. A window closed minimized writes STATE=Normal with on-screen bounds.

@@ -1,11 +1,14 @@
 /*
- * Restores a window's position and size from an ini section named by m_WindowID when it loads, and
- * writes them back when it closes. It walks the whole control tree so nested ptxSubSection
+ * Restores a window's position, size and maximized state from an ini section named by m_WindowID
+ * when it loads, and writes them back when it closes. Restored bounds are moved onto the nearest
+ * screen when their title bar would not be reachable on any screen, and minimized or maximized
+ * windows store their normal bounds. It walks the whole control tree so nested ptxSubSection
  * controls load and save their own settings too. Persistant windows cancel every close and hide
  * instead; non-persistant ones close normally. A cancelled close never reaches FormClosed, so only
  * non-persistant windows save through this path, and only if LoadConfigData has run.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ParticleEditor
@@ -17,6 +20,10 @@
 
         public string m_WindowID = "";
         public string m_Name = "";
+
+        // how much of a restored window's title bar, in pixels each way, has to lie on some screen
+        // before its stored position is trusted as reachable
+        private const int MinVisibleSize = 40;
 
         /// <summary>
         /// Cleared when the user closes a persistant window; here only the ShowOnLoad property
@@ -66,17 +73,34 @@
         //re-loads all the sub setting that have changed since main startup
         virtual protected void LoadConfigData()
         {
-            // Each key falls back to the current value as text, so a missing key leaves the value
-            // unchanged, while a stored value that is not an integer makes int.Parse throw. Width
-            // and height are skipped for FixedToolWindow forms, matching SaveConfigData.
-            Top = int.Parse(m_ConfigFile.IniReadValueDefault(m_WindowID, "TOP", this.Top.ToString()));
-            Left = int.Parse(m_ConfigFile.IniReadValueDefault(m_WindowID, "LEFT", this.Left.ToString()));
+            // Each key falls back to the current value when it is missing or is not an integer, so
+            // a damaged entry leaves that value unchanged. Width and height are skipped for
+            // FixedToolWindow forms, matching SaveConfigData.
+            int top = ReadConfigInt("TOP", this.Top);
+            int left = ReadConfigInt("LEFT", this.Left);
+            int width = this.Width;
+            int height = this.Height;
 
             if (this.FormBorderStyle != FormBorderStyle.FixedToolWindow)
             {
-                Width = int.Parse(m_ConfigFile.IniReadValueDefault(m_WindowID, "WIDTH", this.Width.ToString()));
-                Height = int.Parse(m_ConfigFile.IniReadValueDefault(m_WindowID, "HEIGHT", this.Height.ToString()));
-            }
+                width = ReadConfigInt("WIDTH", width);
+                height = ReadConfigInt("HEIGHT", height);
+            }
+
+            Rectangle bounds = FitToScreen(new Rectangle(left, top, width, height));
+            Top = bounds.Top;
+            Left = bounds.Left;
+
+            if (this.FormBorderStyle != FormBorderStyle.FixedToolWindow)
+            {
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+
+            // sections written before the state was stored have no STATE key and open normally
+            string state = m_ConfigFile.IniReadValueDefault(m_WindowID, "STATE", FormWindowState.Normal.ToString());
+            if (state == FormWindowState.Maximized.ToString() && this.MaximizeBox)
+                WindowState = FormWindowState.Maximized;
 
             for (int idx = 0; idx < this.Controls.Count; ++idx)
                 LoadControl(this.Controls[idx]);
@@ -87,14 +111,22 @@
         //saves all the new sub settings before main shutdown
         virtual protected void SaveConfigData()
         {
-            m_ConfigFile.IniWriteValue(m_WindowID, "TOP", this.Top.ToString());
-            m_ConfigFile.IniWriteValue(m_WindowID, "Left", this.Left.ToString());
+            // A minimized or maximized window reports bounds that are no use to restore (a
+            // minimized one sits far off screen), so its normal bounds are stored instead.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            m_ConfigFile.IniWriteValue(m_WindowID, "TOP", bounds.Top.ToString());
+            m_ConfigFile.IniWriteValue(m_WindowID, "Left", bounds.Left.ToString());
 
             if (this.FormBorderStyle != FormBorderStyle.FixedToolWindow)
             {
-                m_ConfigFile.IniWriteValue(m_WindowID, "WIDTH", this.Width.ToString());
-                m_ConfigFile.IniWriteValue(m_WindowID, "HEIGHT", this.Height.ToString());
-            }
+                m_ConfigFile.IniWriteValue(m_WindowID, "WIDTH", bounds.Width.ToString());
+                m_ConfigFile.IniWriteValue(m_WindowID, "HEIGHT", bounds.Height.ToString());
+            }
+
+            // minimized is stored as normal so a window never comes back minimized
+            FormWindowState state = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+            m_ConfigFile.IniWriteValue(m_WindowID, "STATE", state.ToString());
 
             for (int idx = 0; idx < this.Controls.Count; ++idx)
                 SaveControl(this.Controls[idx]);
@@ -141,6 +173,41 @@
                 for (int j = 0; j < c.Controls.Count; ++j)
                     this.LoadControl(c.Controls[j]);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer key from this window's section, returning current when the key is
+        /// missing or its value is not an integer.
+        /// </summary>
+        private int ReadConfigInt(string key, int current)
+        {
+            int value;
+            if (int.TryParse(m_ConfigFile.IniReadValueDefault(m_WindowID, key, current.ToString()), out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps a restored window reachable. Bounds whose title bar no longer lies on any screen's
+        /// working area (a monitor was removed, or the values were saved while minimized) are moved
+        /// onto the nearest screen, and shrunk when they are larger than its working area.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinVisibleSize);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
